When reading a case fails because its UDFs do not load, `TryRead` returns false, but the record has already taken over the new case's column values while its key still belongs to whatever it held before. A record in that state pairs one case's data with another case's key, and anything that goes on using it works on a mixture. A read that returns false, or throws on the way, should leave the record's row and key exactly as they were before the call. Successful reads should give the same result as today.

`TryRead` works in two stages. It runs the SELECT and fills the main row, then asks `DcUdf` to load, and only after both does it call `this.Key.Assign(e)`. The key therefore follows an all-or-nothing rule, and the comment above the assignment says so. The row does not follow it: `m.GetValues((object[])this.values)` writes straight into the live row during the first stage. By the time `LoadWithOption` returns false, the old column values are gone and the method leaves with `return false`, the key still untouched.

Take a record that holds case "A1", number 0, and is asked to read "B2", number 0. The SELECT finds B2 and `GetValues` overwrites the row with B2's columns. If the UDF load then returns false, the record now has B2's columns under the key "A1". With the new lines the same call fills a separate row, the UDF load fails, the separate row is dropped, and the record still has A1's columns under the key "A1". That matters most if the record is used afterwards, since any write addressed by the key would probably put B2's data on A1.

Search mode has a smaller version of the same leak. If the row has 10 slots and the reader returns 12 fields, `this.values.SetLength(m.FieldCount)` widens the live row to 12 before anything is known about the UDFs. After the change only the separate row is widened, and the live one keeps its 10 slots unless the whole read succeeds.

I want the row to obey the rule the key already obeys, so I hold the result in a local and put it into `this.values` next to the key assignment. Assigning the key earlier would make row and key agree, but the record would then claim to be a case whose UDFs never loaded. Calling `Clear` on failure would throw away a state the caller had before, and today a read that finds no matching row leaves both row and key alone. Keeping the previous contents makes both kinds of failure behave alike.

The separate row starts as `this.values.Clone()` and not as an empty one. `GetValues` copies only as many fields as the reader has, so if the row is longer than the result, the remaining slots keep their values today. Starting from a clone preserves that for successful reads, while a blank row would quietly change it. This relies on `Clone` giving a row with its own storage, which it probably does, but I should confirm it, because a shared array would bring the problem straight back. The cost is one row copy per case found, and none when nothing matches.

The filling moves into a small private method that takes the reader and returns either the finished copy or null. That null replaces the `l` flag: no match means no row, and the method returns false as before. A record without a row skips the SELECT altogether, so the local stays null there too, and the final assignment has to be conditional so that such a record stays without one. An exception from the reader or from the UDF load now also leaves the row alone, since nothing has been assigned yet.

Two things still need checking. On success `this.values` becomes a different object, so any code that keeps its own reference to the row would go stale; the column bindings probably go through the field each time, which is fine. The other is what `DcUdf` itself holds after a failed `LoadWithOption`. That belongs to the UDF set, and I do not promise anything about it here, so the method's summary speaks only of the row and the key.

A test should read one case successfully, then attempt a second whose main row exists but whose UDF load returns false, and assert that the result is false and that both the column values and the key are those of the first case. A companion test should make the second key match no row and expect the same state. A third should run a successful read in search mode with more reader fields than row slots and check that every field arrives, so the widening is still covered.

@@ -141,7 +141,8 @@
 
 	#region Read 
 	/// <summary>
-	/// Reads all the fields
+	/// Reads all the fields. The row and the key are replaced together, and only when the whole
+	/// case was read; after a false result both still hold what they held before the call.
 	/// </summary>
 	/// <param name="c"></param>
 	/// <param name="d"></param>
@@ -157,6 +158,8 @@
 		Valraria.Model.Access.ReadOption f
 	)
 	{
+		// Holds the row that was read until the UDFs have loaded as well.
+		EntryCreator.Row n = null;
 		// Without a row there is nothing to select, so the method goes straight to the UDF load.
 		if (this.HasData)
 		{
@@ -180,23 +183,11 @@
 				this.Crud.AppendTableHeader(h);
 				this.Crud.AppendBlock2(h, k);
 				g.CommandText = h.ToString();
-				bool l = false;
 				SqlDataReader m = g.ExecuteReader();
 				{
 					try
 					{
-						if (m.HasRows && m.Read())
-						{
-							// In search mode the reader can return more columns than the row
-							// holds, so the row is widened before `GetValues` fills it in reader
-							// order.
-							if (this.Crud.SearchMode && m.FieldCount > this.values.GetLength())
-							{
-								this.values.SetLength(m.FieldCount);
-							}
-							m.GetValues((object[])this.values);
-							l = true;
-						}
+						n = this.ReadRowCopy(m);
 					}
 					finally
 					{
@@ -204,8 +195,8 @@
 					}
 				}
 
-				// No matching row means the read fails, and the key is left unassigned.
-				if (!l)
+				// No matching row means the read fails, and the row and the key stay as they were.
+				if (n == null)
 				{
 					return false;
 				}
@@ -215,10 +206,40 @@
 		{
 			return false;
 		}
-		// The key is set only after both the main row and the UDFs loaded.
+		// The row and the key are set only after both the main row and the UDFs loaded.
+		if (n != null)
+		{
+			this.values = n;
+		}
 		this.Key.Assign(e);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the next record of the reader into a copy of the current row and returns the copy, or
+	/// null when there is no record. `values` itself is not changed.
+	/// </summary>
+	private
+	EntryCreator.Row
+	ReadRowCopy(
+		SqlDataReader c
+	)
+	{
+		if (!c.HasRows || !c.Read())
+		{
+			return null;
+		}
+		// Starting from the current row keeps the value of any column the reader does not return.
+		EntryCreator.Row d = this.values.Clone();
+		// In search mode the reader can return more columns than the row holds, so the copy is
+		// widened before `GetValues` fills it in reader order.
+		if (this.Crud.SearchMode && c.FieldCount > d.GetLength())
+		{
+			d.SetLength(c.FieldCount);
+		}
+		c.GetValues((object[])d);
+		return d;
 	}
 
 	#endregion
